Listener instances are tracked by module name, but that tracking goes stale. Disposing a listener drops the name even when another listener has since taken it over. Once a tracked listener is garbage collected, no newly created listener can claim its name. A renamed listener stays findable under its old name, even after disposal. Disposed listeners are also held in memory until the process ends and disposed again at exit. A name should lead only to the live listener that currently owns it, and disposal should fully release the listener, so lookups never return stale state.

The instance table in this class maps a module name to a weak reference, and its summary promises tracking without a memory leak. Four pieces of code maintain it: SetModuleName adds, ReplaceInstance overwrites, LookupInstance reads and Dispose removes. Each makes its own assumption about who owns an entry, and those assumptions do not agree. On top of that, the exit handlers quietly defeat the weak references.

The clearest fault is in Dispose. It calls Remove with m_moduleName and never looks at what the entry points to. TraceProviderFactory calls ReplaceInstance for a candidate provider, so an entry can legitimately change hands. Suppose listener A registers as "Net" and listener B then replaces it. Disposing A today removes the "Net" entry, and LookupInstance("Net") returns false although B is alive and in use. With the ownership check, the entry's target is B, A leaves it alone, and the lookup still returns B.

SetModuleName has the opposite problem. It adds an entry only when ContainsKey is false, and ContainsKey does not care whether the weak reference still has a target. If a listener registers as "Net" and is collected without being disposed, the key stays. A second listener named "Net" then sees the key and skips registration, while LookupInstance sees a dead reference and returns false. Only ReplaceInstance or some later disposal clears that state. The right question is whether a live instance holds the name, so a dead entry has to be overwritten.

Renaming leaves a third kind of stale entry. SetModuleName assigns the new name without giving up the old one. A listener registered as "a" and later as "b" has two entries, and Dispose removes only "b". LookupInstance("a") can then return a disposed listener. That matters because InitializeListenerIfNeeded copies fields from whatever matching instance it finds, so a new listener could start from disposed state. Releasing the previous name before taking the new one closes this.

The same leftover can arise in InitializeListenerIfNeeded itself. It looks up Name, which need not equal the name this instance registered under earlier. When it adopts the fields of the instance it finds, m_moduleName is probably overwritten with them, and any earlier registration is orphaned. The release therefore has to happen before the copying starts, while m_moduleName and SyncRoot still belong to this instance alone. If the two names are equal, the entry belongs to the other listener and the release does nothing.

Ownership needs some care because of that copying. A strict reference comparison between the entry's target and this looks obvious, but a listener initialized from another one probably shares its writers and other resources. Disposing the copy may close what the registered source relies on, and today that also retires the name. With a strict comparison the source would stay registered with closed resources, and the next listener would inherit them.

SyncRoot gives a natural way to tell these cases apart. It is an instance field, so the field copy should carry it over by reference, and the copy and its source end up with the same object. Two listeners created and initialized independently have different ones. Comparing SyncRoot references treats a copy and its source as one owner, so disposing either still retires the name, while an unrelated replacement is protected. I prefer this to a separate ownership field, because that field would be caught by the same copying and would need special handling.

The exit subscriptions are the other half of the lifetime problem. SubscribeDisposeOnExit attaches three lambdas to AppDomain events, and each captures this. Nothing ever detaches them, so a subscribed listener is reachable until the process ends, disposed or not. The weak reference in the table cannot help while a strong one sits in the event list. At exit, each handler also calls Dispose again on listeners that were disposed long before.

Making the subscriptions weak would be wrong. A listener nobody references could then be collected before exit, and its orderly disposal would be lost. The strong reference is justified while the listener is open and should end at disposal. So the handlers need to be removable, and Dispose needs to remove them.

I do not want to store the delegates in fields for this. The field copy would hand a copied listener the source's delegates, and disposing the copy would then detach the source from the exit events. A named instance method avoids the issue: delegates made from the same method and target compare equal, so each listener can only remove its own handlers. One method with an EventArgs parameter serves all three events, since UnhandledExceptionEventArgs derives from EventArgs and delegate conversion allows the broader parameter. It keeps the existing catch and TraceError call.

Subscribing first unsubscribes, which makes repeated initialization harmless. Today, two calls attach six handlers; afterwards there are three, and a single Dispose clears them. In Dispose, the detaching happens before the lock and outside the IsDisposed check, so a listener that is initialized again after disposal can still be released. Removing a handler that was never attached is a no-op, which covers listeners that never subscribe. Removing handlers while an exit event is being raised is also safe, because the invocation list being run is immutable.

LookupInstance has a smaller flaw of its own. It checks IsAlive and then reads Target, and a collection between those two steps yields true with a null listener. The generic WeakReference obtains the target in one call, so the result and the reference always agree, and the cast disappears. I keep trackResurrection as true, because changing when a finalizing listener stops being visible is a separate question. The first live listener to register a name still keeps it against later ones unless ReplaceInstance intervenes.

For locking, the private helper that resolves a live target expects the caller to hold the table's lock, so SetModuleName can check and register as one step. UnregisterInstance takes that lock itself. Dispose already enters SyncRoot before the table lock, and that order stays. Inside the table lock I only compare SyncRoot references and never lock on them, so no reverse order appears. A null name returns early from UnregisterInstance, which preserves the null check Dispose has today.

Tests should use a small derived listener. They should pin that disposing a replaced listener leaves its successor findable, that disposing a copy or its source retires the shared name, that a renamed listener is absent under its old name, and that a collected listener's name can be claimed again. A further test can dispose an initialized listener, drop it, force a collection and check that a weak reference to it is cleared. What still has to be checked is whether any derived provider reopens resources after Dispose and counts on a second call at exit; that call no longer comes unless the listener is initialized again.

@@ -14,8 +14,9 @@
     public abstract class CtxTraceListener
           : System.Diagnostics.TraceListener
           , ITraceProviderInfo {
-        private static readonly IDictionary<string, WeakReference> s_instances =
-              new Dictionary<string, WeakReference>(StringComparer.Ordinal);
+        // Lock the dictionary for every access. An entry may outlive its listener, so check the target and not just the key.
+        private static readonly IDictionary<string, WeakReference<CtxTraceListener>> s_instances =
+              new Dictionary<string, WeakReference<CtxTraceListener>>(StringComparer.Ordinal);
 
         protected const string EnabledAttribute = "enabled";
         protected internal const string ModuleGuidAttribute = "moduleGuid";
@@ -128,6 +129,11 @@
                     var t = GetType();
                     CtxTraceListener galretiaListener;
                     if (LookupInstance(Name, out galretiaListener) && galretiaListener.GetType() == t && !ReferenceEquals(galretiaListener, this)) {
+                        // The module name is about to be overwritten, so first give up any other name
+                        // that this instance was registered under.
+
+                        UnregisterInstance(m_moduleName);
+
                         // Copy the fields from the matching instance to avoid infinite recursion bugs
                         // where GetModuleGuid causes the constructor to be called again somewhere.
 
@@ -340,28 +346,37 @@
             get { return m_isDisposed; }
         }
 
+        /// <summary>
+        /// Disposes this listener when the process or the application domain ends. The subscriptions hold a strong
+        /// reference that keeps the listener alive until it is disposed, see UnsubscribeDisposeOnExit.
+        /// </summary>
         private void SubscribeDisposeOnExit() {
-            System.AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
-                try {
-                    Dispose();
-                } catch (Exception ex) {
-                    TraceModules.System.TraceError(ex.ToString());
-                }
-            };
-            System.AppDomain.CurrentDomain.DomainUnload += (sender, e) => {
-                try {
-                    Dispose();
-                } catch (Exception ex) {
-                    TraceModules.System.TraceError(ex.ToString());
-                }
-            };
-            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
-                try {
-                    Dispose();
-                } catch (Exception ex) {
-                    TraceModules.System.TraceError(ex.ToString());
-                }
-            };
+            // One subscription is enough, even if the provider is initialized again.
+            UnsubscribeDisposeOnExit();
+
+            var appDomain = System.AppDomain.CurrentDomain;
+            appDomain.UnhandledException += DisposeOnExit;
+            appDomain.DomainUnload += DisposeOnExit;
+            appDomain.ProcessExit += DisposeOnExit;
+        }
+
+        /// <summary>
+        /// Releases the references held by the exit events. The delegates are deliberately not stored in fields, because
+        /// InitializeListenerIfNeeded would copy them and one listener could then remove the handlers of another.
+        /// </summary>
+        private void UnsubscribeDisposeOnExit() {
+            var appDomain = System.AppDomain.CurrentDomain;
+            appDomain.UnhandledException -= DisposeOnExit;
+            appDomain.DomainUnload -= DisposeOnExit;
+            appDomain.ProcessExit -= DisposeOnExit;
+        }
+
+        private void DisposeOnExit(object sender, EventArgs e) {
+            try {
+                Dispose();
+            } catch (Exception ex) {
+                TraceModules.System.TraceError(ex.ToString());
+            }
         }
 
         /// <exclude/>
@@ -371,14 +386,12 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                UnsubscribeDisposeOnExit();
+
                 lock (SyncRoot) {
                     if (!IsDisposed) {
                         try {
-                            if (m_moduleName != null) {
-                                lock (s_instances) {
-                                    s_instances.Remove(m_moduleName);
-                                }
-                            }
+                            UnregisterInstance(m_moduleName);
                         } catch (Exception ex) {
                             TraceModules.System.TraceError(ex.ToString());
                         }
@@ -395,13 +408,37 @@
         /// <summary>
         /// Provides the ability to track instances by module name, in a thread safe way, without creating a memory leak
         /// since the value is a weak reference that does not prevent garbage collection. The key is a case sensitive
-        /// match that prevents collisions between similarly named providers.
+        /// match that prevents collisions between similarly named providers. The first live listener keeps the name, but
+        /// an entry whose listener was collected is taken over. A listener that changes its name gives up the old one.
         /// </summary>
         private void SetModuleName(string moduleName) {
+            if (!String.Equals(m_moduleName, moduleName, StringComparison.Ordinal)) {
+                UnregisterInstance(m_moduleName);
+            }
+
             m_moduleName = moduleName;
             lock (s_instances) {
-                if (!s_instances.ContainsKey(m_moduleName)) {
-                    s_instances.Add(m_moduleName, new WeakReference(this, trackResurrection: true));
+                CtxTraceListener registeredListener;
+                if (!TryGetLiveInstance(m_moduleName, out registeredListener)) {
+                    s_instances[m_moduleName] = new WeakReference<CtxTraceListener>(this, trackResurrection: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the module name, unless it belongs to another live listener, such as one that was put
+        /// there by ReplaceInstance. A listener that was initialized by copying the fields of another one has the same
+        /// SyncRoot and uses the same resources, so both count as the owner of the entry.
+        /// </summary>
+        private void UnregisterInstance(string moduleName) {
+            if (moduleName == null) {
+                return;
+            }
+
+            lock (s_instances) {
+                CtxTraceListener registeredListener;
+                if (!TryGetLiveInstance(moduleName, out registeredListener) || ReferenceEquals(registeredListener.SyncRoot, SyncRoot)) {
+                    s_instances.Remove(moduleName);
                 }
             }
         }
@@ -412,7 +449,7 @@
         /// </summary>
         internal static void ReplaceInstance(CtxTraceListener galretiaListener) {
             lock (s_instances) {
-                s_instances[galretiaListener.m_moduleName] = new WeakReference(galretiaListener, trackResurrection: true);
+                s_instances[galretiaListener.m_moduleName] = new WeakReference<CtxTraceListener>(galretiaListener, trackResurrection: true);
             }
         }
 
@@ -423,14 +460,21 @@
         /// </summary>
         internal static bool LookupInstance(string moduleName, out CtxTraceListener galretiaListener) {
             lock (s_instances) {
-                WeakReference weakReference;
-                if (s_instances.TryGetValue(moduleName, out weakReference) && weakReference.IsAlive) {
-                    galretiaListener = (CtxTraceListener) weakReference.Target;
-                    return true;
-                }
-                galretiaListener = null;
-                return false;
-            }
+                return TryGetLiveInstance(moduleName, out galretiaListener);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listener registered under the module name, provided that it has not been collected.
+        /// The caller must hold the lock on s_instances.
+        /// </summary>
+        private static bool TryGetLiveInstance(string moduleName, out CtxTraceListener registeredListener) {
+            WeakReference<CtxTraceListener> weakReference;
+            if (s_instances.TryGetValue(moduleName, out weakReference) && weakReference.TryGetTarget(out registeredListener)) {
+                return true;
+            }
+            registeredListener = null;
+            return false;
         }
     }
 }
